When keyboard forwarding stops while a key is down, the page never learns that the key was let go. Holding Shift or an arrow key while switching to another window, or while the web view is hidden, leaves the page believing the key is still pressed. It may then keep scrolling or treat later typing as a shortcut.

Whenever forwarding stops, the page should be told that every key it still considers held has been released. Nothing should be sent if the page is no longer live, and ordinary typing should reach it exactly as it does today.

The forwarder works on edges. In each active frame it takes the arrays of keys that went down and keys that went up, adds the frame's text, and calls SendKeyboardControls if any of them has content. The page therefore builds its own idea of which keys are held from a pair of messages, and that idea is only right if both halves of the pair arrive.

StopInput breaks the pair. It calls OnStop on the handler and sets _started to false, but says nothing to the client. It runs when forwarding is switched off, when the component is disabled, when the page is not live and when the window loses focus. In the focus branch Update returns straight afterwards, so a key-up that happens while another window is in front is not polled at all. The provider passes the view's visibility to SetForwarding, so hiding the view with a key down has the same effect.

Take a player who presses Shift and then switches away. Under the present lines the client gets one message with Shift in the down array and an empty up array, and on focus loss it gets nothing more. Under the new lines the first message is the same, and losing focus adds a second one with an empty down array, Shift in the up array and no text. If Control and then A are held when the view is hidden, today nothing follows; with the change a single message releases A and then Control.

To do this the forwarder has to remember what it has told the page. I keep a small list, _heldKeys, updated by TrackHeldKeys right after a successful SendKeyboardControls. Placing it after the call matters: if sending throws, the existing catch swallows it and the list stays as it was. A key-down that failed to go out is not counted as held, and a key whose key-up failed stays in the list, so it gets another chance when forwarding stops.

An alternative is to poll GetUpKeys once more inside StopInput. That does not help, because the key is usually still physically down at that moment and would not be reported as up. Another is to carry on forwarding only key-ups while unfocused, but that goes against the rule in Update that typing is never captured when the window is not in use, and it depends on the engine reporting keys it probably does not see in the background. Releasing from our own record needs neither.

The release belongs in StopInput, because every way of stopping already passes through it, and inside the _started check, so it happens once per start. The focus branch calls StopInput every frame while the window is in the background; after the first call _started is false and the list is empty, so no stream of messages follows. I release before OnStop so that the page is settled before the handler shuts down.

StopInput also runs when the page is not ready, is disconnected or has been disposed, and then there is nobody to tell. The same three conditions Update tests today are needed there, so I move them into IsPageLive, in the same order and with a null check in front, since client is a public field and can have been set back to null by the time OnDisable runs. ReleaseHeldKeys empties the list whether or not it sends, so keys from a lost page do not leak into the next one. The liveness test sits inside the try there, so tearing the component down cannot start throwing because of it.

Some smaller cases deserve a decision. Within a frame, downs are recorded before ups, so a quick tap that appears in both arrays ends as not held. A key already in the list is not added twice. Releasing in reverse order lets a modifier go up after the key pressed with it. If the player keeps Shift down through the whole interruption, the page sees it as released until it is pressed again, which I find far better than a key that sticks. The handler may also report a late key-up after the restart; it is forwarded as before, and a second key-up should be harmless.

A test should pin down that a held key yields exactly one release message on focus loss, on SetForwarding(false) and on disable, and that none follows when the key was already let go. It should also check that a page that is not live receives nothing and that its keys are not released on a later stop. The messages for normal typing should be compared with today's, because the condition for sending and the arguments of that call do not change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using VoltstroStudios.UnityWebBrowser.Core;
 using VoltstroStudios.UnityWebBrowser.Input;
@@ -24,6 +25,15 @@
         /// </summary>
         private bool _started;
 
+        /// <summary>
+        /// Keys the page was told are down and not yet told are up, in the order they were pressed.
+        /// </summary>
+        private readonly List<WindowsKey> _heldKeys = new List<WindowsKey>();
+
+        /// <summary>
+        /// Turns forwarding on or off. Turning it off also releases any key the page still sees
+        /// as held.
+        /// </summary>
         public void SetForwarding(bool on) {
             forward = on;
             if (!on) StopInput();
@@ -31,6 +41,7 @@
 
         private void StopInput() {
             if (_started) {
+                ReleaseHeldKeys();
                 try { input?.OnStop(); } catch { }
                 _started = false;
             }
@@ -40,19 +51,50 @@
             StopInput();
         }
 
+        private bool IsPageLive() {
+            return client != null && client.ReadySignalReceived && client.IsConnected && !client.HasDisposed;
+        }
+
+        /// <summary>Records which keys the page sees as held after a send.</summary>
+        private void TrackHeldKeys(WindowsKey[] down, WindowsKey[] up) {
+            // Downs first, so a key tapped within one frame does not count as held.
+            foreach (WindowsKey key in down) {
+                if (!_heldKeys.Contains(key)) _heldKeys.Add(key);
+            }
+            foreach (WindowsKey key in up) _heldKeys.Remove(key);
+        }
+
+        /// <summary>
+        /// Sends a key-up for every key the page still sees as held. Without a live page the
+        /// keys are only forgotten.
+        /// </summary>
+        private void ReleaseHeldKeys() {
+            if (_heldKeys.Count == 0) return;
+
+            // Newest first, so a modifier goes up after the key it was held for.
+            _heldKeys.Reverse();
+            WindowsKey[] up = _heldKeys.ToArray();
+            _heldKeys.Clear();
+
+            try {
+                if (IsPageLive()) client.SendKeyboardControls(new WindowsKey[0], up, new char[0]);
+            } catch { }
+        }
+
         private void Update() {
             // Leaves the handler state untouched when disabled; SetForwarding(false) is what stops
             // it.
             if (!forward || client == null || input == null) return;
 
             // Do not forward until the page is live.
-            if (!client.ReadySignalReceived || !client.IsConnected || client.HasDisposed) {
+            if (!IsPageLive()) {
                 StopInput();
                 return;
             }
 
             // Never capture typing when the player is not using the window (Alt+Tab,
-            // overlay, minimized).
+            // overlay, minimized). Stopping also releases held keys, since their key-up
+            // is not polled while the window is in the background.
             if (!Application.isFocused) {
                 StopInput();
                 return;
@@ -76,6 +118,7 @@
                     // A null text buffer becomes an empty array, since the client call takes a
                     // char array.
                     client.SendKeyboardControls(down, up, text != null ? text.ToCharArray() : new char[0]);
+                    TrackHeldKeys(down, up);
                 }
             } catch {
                 // Never let input forwarding break the launcher loop.
